A save that fails, is cancelled or is cut off when the app is killed destroys the file it was meant to update. The target is emptied before the new content arrives, so the caller gets false and the last good copy is already gone. A save should either complete or leave the previous content exactly as it was, and a failed first save should leave no file at that path. This applies to byte, stream and text saves. Text reads that arrive during a save should still wait for it, and deleting a file should clear any remains of an interrupted save.

All three write methods work directly on the target path. The byte and stream overloads open it with FileMode.Create, which truncates an existing file the moment the handle opens. SaveFileAsync opens with OpenOrCreate and then calls SetLength(0), which has the same effect. In each case the old content is gone before the first new byte is safely written.

That would be tolerable if a write could not fail halfway, but these can. The stream overload takes a cancellationToken and copies in 81920-byte chunks from a source that is probably a network response. The comment under its catch block even says that a cancelled copy returns false after the file was already truncated and partly written. So false means more than "nothing was saved"; it can mean "nothing was saved and what you had is lost".

This matters to the callers I know of. DownloadService passes a progress object and a cancellation token to the stream overload, so cancelling is an ordinary event there. ListStorageService reads a list as bytes and saves bytes back through the same service, so an interrupted save can cost a user the whole list and not just the latest change.

Take a target that holds 5000 bytes, and a stream of 200000 bytes whose copy is cancelled after the first chunk. Under the present lines the open cuts the file to zero, up to 81920 new bytes land in it, the copy throws, and the method returns false over a truncated fragment that matches neither version. Under the new lines those bytes go to a sibling file, the copy throws, the sibling is removed, and the method returns false with the original 5000 bytes untouched.

The text case behaves the same way. Suppose the file holds "[1,2,3]" with its line ending, and saving "[1,2,3,4]" runs into a full disk. Today SetLength(0) has already run, so the file is left empty or short. With the new lines the failure happens in the sibling, and a later read still gives "[1,2,3]".

The cure is to write the complete new content beside the target and put it in place only when it is finished. I want one private helper that opens the sibling, hands the stream to a callback and then performs the swap. Once the stream is open, the three methods differ only in how they fill it, so the callback is the natural seam, and the byte, stream and text bodies shrink to their own writing logic. Their catch blocks stay, so failures still come back as false.

One alternative is to read the old content into memory first and write it back on failure. That costs memory for large downloads, the restoring write can fail for the same reason as the first one, and it does nothing if the process is killed. Keeping the sibling in the same folder also matters: a temporary folder could sit on another volume, where a move becomes a copy and the weakness returns.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination and the two-argument File.Move refuses one. The file handle must be closed before either call, because the sibling is opened with FileShare.None and an open handle can block the rename. For text, the StreamWriter is disposed inside the callback, so a failure while flushing its last characters is still seen before the old file is touched.

The sibling's name is the target path plus a fixed suffix and not a random name. If the app is killed mid-write, the catch block never runs and the sibling survives. With a fixed name the next save of that path opens it with FileMode.Create and overwrites it, so remains cannot pile up. The lock keyed on the path keeps two saves of one path from sharing the name. Delete clears the sibling too, before its existence check, because an interrupted first save may leave a sibling with no target.

The lock compares path strings, so two spellings of one path can still meet at the sibling. The second open then fails on FileShare.None, much as it does on the target today. I open the stream outside the try block, so that this failure does not lead the second call to delete a file the first one is still writing. Cleanup itself swallows its exceptions, which keeps the original error as the one that travels up to the method's own catch.

There is one consequence I would break without noticing if I changed only the writers. ReadFileAsync checks File.Exists before it takes the lock. Today, during a first save, the target exists as soon as the writer opens it, so a reader passes the check, waits for the lock and gets the finished text. Once the target appears only at the end, the same reader would find nothing and return null straight away. The check therefore has to move inside the lock. That also closes the reverse gap, where a file deleted while the reader waits currently makes StreamReader throw; it will now give null.

Callers will notice a few things. After a failed first save there is no file at the path, so a Delete that follows reports false where it used to remove a fragment and report true. DownloadService returns Delete's result in one place, and whether anything acts on that value still has to be checked. A save over an existing file also needs room for both versions for a moment, and any code that lists these folders could see the sibling while a save is running. I accept the extra space as the price of keeping the old copy.

I am not forcing the data to the physical disk before the swap. The aim is to survive errors, cancellation and a killed process, and for those it is enough that the handle is closed. A flush through to the device would guard against power loss as well, but it blocks the calling thread, and these methods are otherwise asynchronous.

Tests should save known content, then save again from a stream that throws after its first chunk, and assert that the result is false, the old bytes are identical and no sibling remains. The same with a cancelled token covers both the progress and the plain copy. A failing first save should leave no file at all. A successful save of shorter content over longer should give exactly the new content. A text read started during a slow first save of the same path should return the complete text, and Delete should remove a planted leftover while still returning false when the target is missing.

@@ -4,6 +4,10 @@
  * the path string, so calls for one path wait for each other while different paths run in
  * parallel. The byte, stream, text-write and delete methods swallow exceptions and report false or
  * null. ReadFileAsync, the entity methods and the flag methods let exceptions through.
+ *
+ * Saves never write to the target directly. The new content goes to a partial file in the same
+ * folder, which takes the target's place only once it is complete. A save that fails, is cancelled
+ * or dies with the process therefore leaves the previous content as it was.
  */
 using System;
 using System.IO;
@@ -29,10 +33,7 @@
                     // Creates missing parent folders first. A bare file name yields an empty
                     // directory name, CreateDirectory throws, and the method returns false.
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    // FileMode.Create truncates an existing file, and FileShare.None keeps other
-                    // handles out until the write ends.
-                    using (FileStream sourceStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 4096, useAsync: true))
-                        await sourceStream.WriteAsync(data, 0, data.Length);
+                    await WriteAndReplaceAsync(path, stream => stream.WriteAsync(data, 0, data.Length));
                     return true;
                 }
                 catch (Exception)
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Same locking and truncation as the byte overload, but copies from the stream's current
-        /// position in 81920-byte chunks, optionally reporting progress.
+        /// Same locking and replacement as the byte overload, but copies from the stream's current
+        /// position in 81920-byte chunks, optionally reporting progress. Progress counts bytes
+        /// copied; the target changes only after the last of them.
         /// </summary>
         public async Task<bool> SaveAsync(string path, Stream ms, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -55,11 +57,13 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    using (FileStream sourceStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 4096, useAsync: true))
+                    await WriteAndReplaceAsync(path, async stream =>
+                    {
                         if (progress == null)
-                            await ms.CopyToAsync(sourceStream, 81920, cancellationToken);
+                            await ms.CopyToAsync(stream, 81920, cancellationToken);
                         else
-                            await ms.CopyToAsync(sourceStream, 81920, progress, cancellationToken);
+                            await ms.CopyToAsync(stream, 81920, progress, cancellationToken);
+                    });
                     return true;
                 }
                 catch (Exception)
@@ -68,7 +72,7 @@
                 }
 
                 // Cancellation arrives as an exception caught above, so a cancelled copy returns
-                // false after the file was already truncated and partly written.
+                // false. The previous file, if there was one, is still in place and unchanged.
                 return false;
             }
         }
@@ -114,14 +118,13 @@
             {
                 try
                 {
-                    using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, bufferSize: 4096, useAsync: true))
-                    using (StreamWriter sw = new StreamWriter(stream))
+                    await WriteAndReplaceAsync(path, async stream =>
                     {
-                        // OpenOrCreate keeps old content, so truncating stops a shorter new text
-                        // from leaving the old tail behind.
-                        stream.SetLength(0); // clear stream
-                        await sw.WriteLineAsync(data);
-                    }
+                        // Disposing the writer flushes its last characters, so a failure there
+                        // still surfaces before the old content is replaced.
+                        using (StreamWriter sw = new StreamWriter(stream))
+                            await sw.WriteLineAsync(data);
+                    });
 
                     return true;
                 }
@@ -135,17 +138,20 @@
         }
 
         /// <summary>
-        /// The existence check runs before the lock is taken, and read errors propagate instead of
-        /// becoming null.
+        /// Returns null for a missing file; read errors propagate instead of becoming null.
         /// </summary>
         public async Task<string> ReadFileAsync(string path)
         {
-            if (!File.Exists(path))
-                return null;
-
-            using (await KeyedSemaphore.LockAsync($"{GetType()}:{path}"))
-            using (StreamReader r = new StreamReader(path))
-                return await r.ReadToEndAsync();
+            using (await KeyedSemaphore.LockAsync($"{GetType()}:{path}"))
+            {
+                // Checked under the lock: during a first save the target appears only at the very
+                // end, so an earlier check would report a file that is being written as missing.
+                if (!File.Exists(path))
+                    return null;
+
+                using (StreamReader r = new StreamReader(path))
+                    return await r.ReadToEndAsync();
+            }
         }
 
         /// <summary>
@@ -182,6 +188,10 @@
             using (await KeyedSemaphore.LockAsync($"{GetType()}:{path}"))
                 try
                 {
+                    // An interrupted first save can leave a partial file without a target, so this
+                    // comes before the existence check and does not affect the result.
+                    DeletePartial(path);
+
                     if (!File.Exists(path))
                         return false;
                     File.Delete(path);
@@ -209,5 +219,60 @@
             if (File.Exists(Path.Combine(path, $"{name}.flag")))
                 File.Delete(Path.Combine(path, $"{name}.flag"));
         }
+
+        /// <summary>
+        /// Lets <paramref name="write"/> fill a partial file next to the target and then puts that
+        /// file in the target's place. When anything throws, the partial file is removed, the
+        /// target keeps its content and the exception reaches the caller. Call it only while
+        /// holding the lock for the path.
+        /// </summary>
+        private static async Task WriteAndReplaceAsync(string path, Func<FileStream, Task> write)
+        {
+            string partialPath = GetPartialPath(path);
+
+            // FileMode.Create overwrites what a killed process may have left behind. Opening stays
+            // outside the try block: if another handle holds the partial file, it is not ours to
+            // delete.
+            FileStream stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 4096, useAsync: true);
+
+            try
+            {
+                // The handle has to be closed before the file can be moved.
+                using (stream)
+                    await write(stream);
+
+                // File.Replace needs an existing target and File.Move refuses one.
+                if (File.Exists(path))
+                    File.Replace(partialPath, path, null);
+                else
+                    File.Move(partialPath, path);
+            }
+            catch (Exception)
+            {
+                DeletePartial(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The name is fixed per target, so the next save reuses a leftover instead of adding
+        /// another one, and the same folder keeps the final move on one volume.
+        /// </summary>
+        private static string GetPartialPath(string path)
+        {
+            return $"{path}.partial";
+        }
+
+        private static void DeletePartial(string path)
+        {
+            try
+            {
+                File.Delete(GetPartialPath(path));
+            }
+            catch (Exception)
+            {
+                // ignored, the next save overwrites the leftover
+            }
+        }
     }
 }
